The only way to learn whether a company has a PFR tree is to ask the tree factory to build one and compare the result with null. Code that merely wants to decide whether to offer the tree, for one company or a whole list, must therefore create a view model and a view and throw them away.

Let code in the module ask the factory whether a tree exists for a company, and which companies in a given list have one, without building anything. The answers must always agree with what building would give. Building a tree must work as it does today.

Today the factory answers one question only, and it answers it by doing all the work. `Create` opens a unit-of-work scope, loads the company's connections into a list, and then either builds a `PfrTreeViewModel` wrapped in a `PfrTreeView` or returns null. The null is the sole signal that a company has no PFR connection. The knowledge of whether there is anything to show exists right after the query, but it never leaves the method except as a finished view or its absence.

That is awkward for any code that only has to decide whether to offer the tree, for example to enable a command or to mark entries in a company list. A positive answer costs a view model that receives the event aggregator, the region manager and the other services, plus a view around it. Whether the view model subscribes to events when it is constructed still has to be checked, but a view model that takes an aggregator probably does, and then a discarded one is more than wasted time. I do not want a yes-or-no question to have that kind of side effect.

Take a company with two connections. Under the present lines the list holds two items, `connections.Count() > 0` is true, and the caller gets a new view that it has to drop. Under the new lines `HasTree` loads the same two connections, `Any()` gives true, and nothing else is constructed. For a company with no connections `Create` still returns null and `HasTree` gives false.

The list case deserves its own method. Suppose companies A, B and C have two, zero and one connections. Asking through `Create` means three scopes, two view models and two views, just to find out that B is the odd one. `GetCompaniesWithTree` opens a single scope, runs the connection query once per company, and returns A and C in the order given. I keep one query per company because the query parameter is set with one `CompanyIdentifier`; whether the repository can take several identifiers at once is something I would have to check, and a wrong guess there would break the result.

The important property is that the answers never drift from what `Create` does. If the query were written out a second time, a later change to its parameters could reach one copy and miss the other. So the query moves into a private `LoadConnections`, and all three public methods go through it. `Create` keeps its own scope, its comparison and its null result. The emptiness test is spelled `Count() > 0` in one place and `Any()` in the others, which mean the same on a loaded list, and the comment above the condition now says that the two sides have to stay in step.

`LoadConnections` does not open a scope itself. If it did, the list method would open and dispose one for every company, where one read scope is enough. The price is a precondition, that the caller already holds a scope, so I state it in the comment on the method. `ToList` stays inside the helper, so the rows are in memory before any scope is disposed, and the existing remark about `ToList` in `Create` remains true. In the two new methods the results are also computed completely before the scope ends: `Any()` returns a plain bool, and the filtered companies are materialised with their own `ToList`.

A few edge cases matter for the list. The incoming sequence can be lazy and may read from the database itself, so I copy it before the scope opens and keep the caller's code out of our scope. An empty sequence gives an empty list, never null. A company that occurs twice is queried twice and appears twice, since the method filters and makes no promise about uniqueness. The answer is a snapshot: a connection can be deleted between the question and a later `Create`, so callers of `Create` still have to check for null.

For access I put the two questions on a small internal interface, `ITreeAvailability`, which the factory implements beside `ITreeFactory`. Extending `ITreeFactory` would force the members onto every other implementation, if there are any, and consumers that only build trees have no use for them. The module registers `TreeFactory` in the container under `ITreeFactory`, and that registration keeps working because the constructor is untouched. A consumer that wants the new interface injected needs one more mapping there; until then it can ask for the concrete class or test the factory it holds for the interface.

Tests can use a stub repository behind the DAL facade. They should pin that `HasTree` is false exactly when `Create` returns null, for zero, one and several connections. For the list they should check that A, B and C above give A and C in that order, that an empty input gives an empty list, that only one scope is requested for the whole call, and that this scope is disposed afterwards. A lazy input sequence that records when it is read should show that it is consumed before the scope is requested.

@@ -2,7 +2,7 @@
  * Builds the PFR tree view for a company, or returns null when the company has no PFR connection.
  * It loads the company's connections in a unit-of-work scope without a transaction. It then hands
  * them and every injected service to a new PfrTreeViewModel, which is set up before being wrapped
- * in its view.
+ * in its view. It can also tell which companies would get a tree, without building any view.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,24 @@
 
 namespace LANBEREL.Pfr.Module {
     /// <summary>
+    /// Answers whether a PFR tree exists for a company without creating its view model or view.
+    /// </summary>
+    internal interface ITreeAvailability {
+        /// <summary>
+        /// True when the company has at least one PFR connection.
+        /// </summary>
+        bool HasTree(ICompany company);
+
+        /// <summary>
+        /// Returns those of the given companies that have a PFR tree, in the order given.
+        /// </summary>
+        IList<ICompany> GetCompaniesWithTree(IEnumerable<ICompany> companies);
+    }
+
+    /// <summary>
     /// Имплементация фабрики представлений деревьев ПФР
     /// </summary>
-    internal class TreeFactory : ITreeFactory {
+    internal class TreeFactory : ITreeFactory, ITreeAvailability {
         /// <summary>
         /// These fields only hold injected services to pass on to the tree view model; the factory
         /// itself uses just the DAL facade and the unit-of-work service.
@@ -71,9 +86,10 @@
             // ToList runs inside the scope, so the connections are loaded before the scope is
             // disposed and the later Count works on the in-memory list.
             using (var uow = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.TransactionScopeNotRequired)) 
-                connections = _dalFacade.Repositories.ConnectionRepository.Query(new PfrConnectionQueryParam { CompanyIdentifier = company.Identifier }).ToList();
+                connections = LoadConnections(company);
             // No connections means there is nothing to show, so the method returns null and
             // callers must check for it. One or more connections always yields a view.
+            // HasTree and GetCompaniesWithTree answer by the same rule and must stay in step.
             if (connections.Count() > 0) {
                 var treeVm = new PfrTreeViewModel(_dalFacade, _eventAggregator, _regionManager, _uowService,
                     _appState, _reportingStatistic, _errorsHandlerService, _viewFactory, _notProcessedListFactory,_dispatcherService);
@@ -85,5 +101,26 @@
             else
                 return null;
         }
+
+        public bool HasTree(ICompany company) {
+            using (var uow = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.TransactionScopeNotRequired))
+                return LoadConnections(company).Any();
+        }
+
+        public IList<ICompany> GetCompaniesWithTree(IEnumerable<ICompany> companies) {
+            // The sequence may be lazy, so it is read before the scope is opened.
+            var candidates = companies.ToList();
+            // One scope serves all the queries; the last ToList runs them before it is disposed.
+            using (var uow = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.TransactionScopeNotRequired))
+                return candidates.Where(company => LoadConnections(company).Any()).ToList();
+        }
+
+        /// <summary>
+        /// Loads the PFR connections of the company into memory. The caller must hold an open
+        /// unit-of-work scope.
+        /// </summary>
+        private IEnumerable<IConnection> LoadConnections(ICompany company) {
+            return _dalFacade.Repositories.ConnectionRepository.Query(new PfrConnectionQueryParam { CompanyIdentifier = company.Identifier }).ToList();
+        }
     }
 }
